The role's mapping lists show only names, but change and erase turn the selected name back into an id by scanning the mapping list and keeping the last entry with that name, subtype and role. When a role has two mappings with the same name on the same tab, both rows lead to the same mapping. The earlier one can never be opened for changing, and deleting either row hits the same entry. Each row should stand for its own mapping, so repeated names can be edited and deleted one by one. Unique names must behave as they do today.

Both tabs are filled with plain mapping names. Nothing else is kept per row. When the user changes or erases a mapping, the handlers find the id by walking WebweaverUserClass.MappingArrayList and comparing the selected text with MappingEntry.Name, plus SubType and the role id in Type. Every hit overwrites Id, so the last matching entry wins. The comments beside both lookups say so.

That is fine while names are unique within a role and subtype. Once a name repeats, the list shows two identical rows, but each row resolves to the same id. ChangeMappingForm always receives the later entry, so the earlier one can never be edited from this dialog. Erase sends delete_mapping for the later id whichever row was picked. The earlier one only becomes reachable after the later one is gone.

The rows are built from the same filter the lookups use: Type equals the role id, and SubType is 1 or 2. So for a given name, the number of equal rows in the list matches the number of matching entries in MappingArrayList. The rows are identical strings, so their order after sorting carries no meaning among themselves. That gives a simple rule. Count how many rows above the selected index carry the same text. Call that n. Then take the n-th matching entry, counting from zero, in MappingArrayList order. Every row then maps to a distinct entry, and when the name is unique n is 0, so the only match is chosen exactly as now.

I considered keeping a parallel list of ids next to each list box. The lists are filled in four places: the role handler and the refills after new, change and erase. Each of those would need to record ids, and Sorted reorders items after they are added, so a parallel list would drift out of step. I also considered putting MappingEntryClass objects into the list boxes with a display member. That depends on how Name is declared on that class, which I would still have to check, and it would change what SelectedItem returns in several places. The occurrence rule needs only the list box and the shared list. I put it in one private helper that takes the list box, the subtype and the role id. The erase lookup and the change lookup, on both tabs, then call it instead of looping themselves.

Take role 3 with subtype-1 entries in this array order: "Foo" id 7, "Bar" id 5, "Foo" id 12. The first tab shows Bar, Foo, Foo. Today, selecting row 1 or row 2 both yield Id 12. Erase deletes 12 either way, and change always opens 12. With the helper, row 1 has no equal row above it, so it takes the first Foo, id 7. Row 2 has one Foo above it, so it skips one match and takes id 12. Selecting Bar gives 5 under both rules.

If MappingArrayList has fewer matches than the counted position, for example because the shared list changed since the last rebuild, the helper finds nothing and returns 0. That is the same outcome as today when no entry matches, so the existing "Id stays 0" behaviour holds. The command sent to the server, the pruning by id after a successful delete, and the RETRY path that re-enters the handler are all untouched. RETRY re-runs the lookup with the same selection and gets the same id.

In the change handler, SubType is now assigned before the lookup in the second branch too, so the helper can receive it directly. The value passed to ChangeMappingForm stays 1 or 2 as before. The comments above both lookups claim the last match wins, so they get replaced with a description of the new rule.

A test should fill MappingArrayList with two same-named subtype-1 entries for one role. It should check that selecting each of the two rows gives two different ids, in array order. It should also check that unique names and a stale list that yields no match behave as before.

@@ -196,25 +196,18 @@
                     RoleEntryClass RoleEntry = (RoleEntryClass)WebweaverUserClass.RoleArrayList[i];
                     if(RoleComboBox.SelectedItem.ToString().Equals(RoleEntry.RoleName)) MappingRoleId = RoleEntry.RoleId;
                 }
-                // The id is found by name, SubType and role. If two such entries share a name,
-                // the last one wins. Id stays 0 if none matches.
+                // The id is found by name, SubType and role. If several such entries share a
+                // name, the selected row's position among the equally named rows picks the
+                // entry. Id stays 0 if none matches.
                 if(MappingTabControl.SelectedTab.Equals(MappingATabPage))
                 {
                     MappingToBeDeleted = MappingListBox.SelectedItem.ToString();
-                    for(int i=0;i<=WebweaverUserClass.MappingArrayList.Count-1;i++)
-                    {
-                        MappingEntryClass MappingEntry = (MappingEntryClass) WebweaverUserClass.MappingArrayList[i];
-                        if(MappingListBox.SelectedItem.ToString().Equals(MappingEntry.Name)&&MappingEntry.SubType.Equals(1)&&MappingEntry.Type.Equals(MappingRoleId)) Id = MappingEntry.Id;
-                    }
+                    Id = SelectedMappingId(MappingListBox,1,MappingRoleId);
                 }
                 else
                 {
                     MappingToBeDeleted = MappingBListBox.SelectedItem.ToString();
-                    for(int i=0;i<=WebweaverUserClass.MappingArrayList.Count-1;i++)
-                    {
-                        MappingEntryClass MappingEntry = (MappingEntryClass) WebweaverUserClass.MappingArrayList[i];
-                        if(MappingBListBox.SelectedItem.ToString().Equals(MappingEntry.Name)&&MappingEntry.SubType.Equals(2)&&MappingEntry.Type.Equals(MappingRoleId)) Id = MappingEntry.Id;
-                    }
+                    Id = SelectedMappingId(MappingBListBox,2,MappingRoleId);
                 }
                 
                 // The "%1" placeholder in the localized question is replaced by the selected
@@ -395,12 +388,9 @@
                 {
                     SubType=1;
                     // This lookup matches by name, SubType and role. If a name appears in several
-                    // such entries, the last match in MappingArrayList gives the id.
-                    for(int i=0;i<=WebweaverUserClass.MappingArrayList.Count-1;i++)
-                    {
-                        MappingEntryClass MappingEntry = (MappingEntryClass) WebweaverUserClass.MappingArrayList[i];
-                        if(MappingListBox.SelectedItem.ToString().Equals(MappingEntry.Name)&&MappingEntry.SubType.Equals(1)&&MappingEntry.Type.Equals(MappingRoleId))  Id = MappingEntry.Id;
-                    }
+                    // such entries, the selected row's position among the equally named rows
+                    // picks the entry, so each row reaches its own mapping.
+                    Id = SelectedMappingId(MappingListBox,SubType,MappingRoleId);
                     
                     // The dialog gets the displayed name, the id found above and the subtype of
                     // the visible tab.
@@ -408,12 +398,8 @@
                 }
                 else
                 {
-                    for(int i=0;i<=WebweaverUserClass.MappingArrayList.Count-1;i++)
-                    {
-                        MappingEntryClass MappingEntry = (MappingEntryClass) WebweaverUserClass.MappingArrayList[i];
-                        if(MappingBListBox.SelectedItem.ToString().Equals(MappingEntry.Name)&&MappingEntry.SubType.Equals(2)&&MappingEntry.Type.Equals(MappingRoleId))  Id = MappingEntry.Id;
-                    }
                     SubType=2;
+                    Id = SelectedMappingId(MappingBListBox,SubType,MappingRoleId);
                     AMForm = new ChangeMappingForm(MappingBListBox.SelectedItem.ToString(),Id,SubType);
                 }
                 
@@ -456,6 +442,31 @@
                 // close.
                 AMForm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the id of the mapping behind the selected row of MappingBox. Rows with the same
+        /// name look alike, so the n-th such row stands for the n-th entry of that name, SubType
+        /// and role in MappingArrayList. Returns 0 when no entry matches.
+        /// </summary>
+        private int SelectedMappingId(ListBox MappingBox, int SubType, int MappingRoleId)
+        {
+            string SelectedName = MappingBox.SelectedItem.ToString();
+            int Occurrence = 0;
+            for(int i=0;i<MappingBox.SelectedIndex;i++)
+            {
+                if(MappingBox.Items[i].ToString().Equals(SelectedName)) Occurrence++;
+            }
+            for(int i=0;i<=WebweaverUserClass.MappingArrayList.Count-1;i++)
+            {
+                MappingEntryClass MappingEntry = (MappingEntryClass) WebweaverUserClass.MappingArrayList[i];
+                if(SelectedName.Equals(MappingEntry.Name)&&MappingEntry.SubType.Equals(SubType)&&MappingEntry.Type.Equals(MappingRoleId))
+                {
+                    if(Occurrence==0) return MappingEntry.Id;
+                    Occurrence--;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
